This class spells out the same SQL fragments more than once. The album filter for one artist is copied word for word into both the album list and the album count. The artist-name lookup by ID appears in the song-list method and again as a subquery in the song-ID method. The root ID "-1" is scattered as a bare literal in four spots. If one copy changes and its twin does not, the album count could stop matching the list it labels, or the two song paths could resolve different artists. Each fragment should be written once, with every query, result and exception kept as it is today.

This class answers two questions for any parent ID. At the root, "-1", it lists and counts album artists. For an artist ID it lists and counts that artist's albums, and resolves the artist's songs. Several pieces of text are written twice or more to do this. The string "WHERE ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = " + IdLiteral(parentId) + ")" appears once in the else branch of GetItems, where it goes to Album.GetAlbums, and once in the else branch of GetItemCount, where it goes to Album.GetAlbumCount.

That pair has to stay identical. The root node and the album list probably show the count next to the list it describes. If someone narrows the filter in one method only, the count stops agreeing with the albums shown, and the compiler gives no warning.

The artist-name lookup has the same problem. GetSdbList runs "SELECT Artist FROM Artists WHERE ID = " + IdLiteral(parentId) through Db.FirstOrDefault. GetSongIds builds the same SELECT a second time, inline, as a parenthesised subquery. Both paths should resolve the same name for the same ID, so one definition should feed both. The root ID "-1" is also a bare literal in the GetRootNode initializer (as the node ID and as the argument to GetItemCount) and in the two parentId comparisons. Those four spots only work because they agree.

My plan is a private const RootId holding "-1", with a short comment saying it is the node that lists every album artist. I also add two private static helpers next to IdLiteral. AlbumsOfArtistWhere returns the album WHERE clause for an artist ID. ArtistNameQuery returns the bare SELECT for an artist's name. GetSdbList passes ArtistNameQuery straight to Db.FirstOrDefault. GetSongIds wraps it as "AlbumArtist = (" + ArtistNameQuery(parentId) + ")". I keep the const private because nothing outside the class refers to it. Library only constructs the class and uses DataType.AlbumArtist, so no outside name changes.

I considered going further and letting one method derive the count from the list. GetItemCount returns an int from its own COUNT query, and GetItems returns a lazily projected sequence. Counting the sequence would run the full query and materialise every node just to get a number, which changes cost and is not what this is about. The root-level SELECT with its CASE ordering and the COUNT(DISTINCT IDArtist) query are each used once, so I leave them inline. Pulling them out would add indirection without removing any repetition. The GetSdbList path also keeps its own structure. It needs the name as a C# string to return an empty song list early and to double single quotes, so it cannot simply reuse the subquery form.

The output must be byte-for-byte the same. For parentId "42", GetItems and GetItemCount today send "WHERE ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = 42)" to Album. With the helper they send exactly that string. GetSongIds today builds "AlbumArtist = (SELECT Artist FROM Artists WHERE ID = 42)". Wrapping ArtistNameQuery in "AlbumArtist = (" and ")" gives the same text. GetSdbList still queries "SELECT Artist FROM Artists WHERE ID = 42".

Edge cases follow from the helpers calling IdLiteral at the same points as today. An input like " 7" is accepted by NumberStyles.Integer and still becomes "7". A non-numeric ID such as "abc" still throws from long.Parse. At the root, neither helper runs, because the RootId comparison comes first, just as the "-1" comparison did. GetSdbList still parses the ID before any database call, so an invalid ID throws before the query as it does now. The comments in GetItems, GetItemCount, GetSdbList and GetSongIds stay accurate, since the SQL they describe is the same. That includes the note that the parsed ID is the only value spliced into the subquery.

A test should pin the generated SQL, not the helpers. For the root ID, GetItemCount should still issue the COUNT(DISTINCT IDArtist) query. For an artist ID, the list and count calls should pass the same WHERE clause to Album. GetSongIds for an artist ID should produce the AlbumArtist subquery shown above. A non-numeric ID should still raise a FormatException from every non-root method.

@@ -17,13 +17,16 @@
 {
 	public class AlbumArtist : LibraryItemBase
 	{
+		// ID of the node that lists every album artist; any other ID is an artist's Artists.ID.
+		private const string RootId = "-1";
+
 		public AlbumArtist(Controller c) : base(c, DataType.AlbumArtist)
 		{
 		}
 
 		public override LibraryNode GetRootNode()
 		{
-			return new LibraryNode() { Title = "Album artists", ID = "-1", DataType = DataType.AlbumArtist, Artist = FormatOrEmpty("Artists: ", GetItemCount("-1")) };
+			return new LibraryNode() { Title = "Album artists", ID = RootId, DataType = DataType.AlbumArtist, Artist = FormatOrEmpty("Artists: ", GetItemCount(RootId)) };
 		}
 
 		public static LibraryNode Create(SdbDbWrapper w)
@@ -33,7 +36,7 @@
 
 		public override IEnumerable<LibraryNode> GetItems(string parentId, JObject additionalData = null)
 		{
-			if (parentId == "-1")
+			if (parentId == RootId)
 			{
 				// The CASE sorts names without a leading "the ": substr from position 4 of "The
 				// Beatles" gives " Beatles", which trim turns into "Beatles".
@@ -42,13 +45,13 @@
 			}
 			else
 			{
-				return Album.GetAlbums(Db, "WHERE ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = " + IdLiteral(parentId) + ")");
+				return Album.GetAlbums(Db, AlbumsOfArtistWhere(parentId));
 			}
 		}
 
 		public override int GetItemCount(string parentId, JObject additionalData = null)
 		{
-			if (parentId == "-1")
+			if (parentId == RootId)
 			{
 				// Counts distinct IDArtist values so an artist linked to several albums is counted
 				// once, matching the DISTINCT in GetItems.
@@ -56,13 +59,13 @@
 			}
 			else
 			{
-				return Album.GetAlbumCount(Db, "WHERE ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = " + IdLiteral(parentId) + ")");
+				return Album.GetAlbumCount(Db, AlbumsOfArtistWhere(parentId));
 			}
 		}
 
 		public override SDBSongList GetSdbList(string parentId, JObject additionalData = null)
 		{
-			var artist = Db.FirstOrDefault("SELECT Artist FROM Artists WHERE ID = " + IdLiteral(parentId));
+			var artist = Db.FirstOrDefault(ArtistNameQuery(parentId));
 			// An unknown ID or an empty name returns a new empty song list instead of running a
 			// track query.
 			if (string.IsNullOrEmpty(artist))
@@ -79,7 +82,19 @@
 		{
 			// The subquery resolves the artist name inside SQL, so the parsed ID is the only value
 			// spliced into the text.
-			return GetSongIdsWhere("AlbumArtist = (SELECT Artist FROM Artists WHERE ID = " + IdLiteral(parentId) + ")");
+			return GetSongIdsWhere("AlbumArtist = (" + ArtistNameQuery(parentId) + ")");
+		}
+
+		// Every album linked to the artist in ArtistsAlbums; shared by the album list and its count.
+		private static string AlbumsOfArtistWhere(string parentId)
+		{
+			return "WHERE ID IN (SELECT IDAlbum FROM ArtistsAlbums WHERE IDArtist = " + IdLiteral(parentId) + ")";
+		}
+
+		// Looks up an artist's name from its ID; run on its own and used as a subquery.
+		private static string ArtistNameQuery(string parentId)
+		{
+			return "SELECT Artist FROM Artists WHERE ID = " + IdLiteral(parentId);
 		}
 
 		private static string IdLiteral(string id)
